The item pickup handling in CEventManager starts HUD animations in six spots, and each one spells out the same check for a missing HUD around a start-by-name call. The pickup's own effect gets lost in that repetition, and any new animated item has to copy the check correctly or risk failing when no HUD component was found. Each animated pickup should state which animation it wants in one line, with the missing-HUD rule kept in a single place. Heart, speed and hourglass pickups must behave exactly as they do now, with or without a HUD.

In the pickup cases that have a HUD animation, I find the same three-line shape each time: test `_hHud != null`, call `_hHud.StartCoroutine` with a string, close the brace. It is there for `TYPE_HEART`, `TYPE_HEART2`, `TYPE_SPEED`, `TYPE_HOURGLASS`, and twice more in the two branches that depend on `hItem.isBad ()`. Only the string differs between the six copies. The rule behind the check is explained in a comment at the first heart case alone, so someone reading the hourglass code sees a bare guard with no reason attached.

The weakness is not a wrong result today, since every copy is guarded correctly. It is that a policy, namely that a missing HUD component skips the animation but never the gameplay effect, is written as a habit to be repeated rather than as something the code says once. A seventh animated item that forgets the guard throws on a null HUD before its own effect is applied, because the animation start comes ahead of the effect in most of these cases. The hourglass branches suffer most in readability: one meaningful line about match time sits next to three lines of plumbing.

I want one small private method that takes the coroutine name, performs the check and starts the coroutine on `_hHud`. Each case then makes a single call naming its animation. The explanation at the first heart case belongs with the check, so I move it into the method's summary, where it covers every caller and no longer looks like a remark about hearts.

I consider the null-conditional operator, which would also shrink each spot to one line. It is the wrong tool here: `_hHud` is a Unity component, and `?.` bypasses the overloaded comparison that treats a destroyed object as null. The present `!= null` honours that comparison, so I keep it exactly. I also consider replacing the strings with direct calls such as passing the enumerator itself. That needs the coroutine methods to be accessible from this class, which still has to be checked on the HUD side, and starting by name also permits stopping by name, something the HUD may rely on. Keeping the string avoids both questions.

The coroutine must still be started on the HUD and not on the event manager. Inside the new method an unqualified `StartCoroutine` would compile, but it would look for the named method on the wrong component, so the call stays qualified with `_hHud`. Ordering matters a little too, because a coroutine runs up to its first yield as soon as it is started. The heart, speed and plain hourglass cases start the animation before the effect, while the good and bad branches change the match time first and animate afterwards. I leave each call in the position its guarded block occupies now.

Take a bad hourglass with a HUD present. Today `addMatchTime(-20.0f)` runs, the guard passes, and `itemHourglass2` starts on the HUD. With the new code the same -20.0 is applied and the name goes through the method, which makes the same check and the same start. Now take a `TYPE_HEART` pickup with `_hHud` null and a maximum life of 100: today the guard skips the animation and the hero gains 20 life. Afterwards the method returns without doing anything, and the next statement still adds 20.

Callers notice nothing. Other classes hand their events to `newEvent`, whose signature stays put, and the method is private, so there is no new surface for them to depend on. The animation names remain the same literal strings, so whatever coroutines answer to them now still do.

A test worth having would pin the mapping from item to animation name, including both outcomes of `isBad`, since a swapped string is the likeliest slip in this kind of tidy-up. It should also run a heart pickup and an hourglass pickup with no HUD component and check that the life and match time changes still happen without an exception.

@@ -101,11 +101,7 @@
 						break;
 
 					case CItemManager.ITEM_TYPE.TYPE_HEART: 
-						// HUD animations are started by coroutine name on the CHud component and
-						// are skipped if none was found. The gameplay effect runs either way.
-						if (_hHud != null) {
-							_hHud.StartCoroutine ("itemHeart1");
-						}
+						playHudAnimation ("itemHeart1");
 						// Restores a fifth of max life, so a max of 100 gives 20. TYPE_HEART2
 						// below restores the full max.
 						pHero.addLife(pHero.getMaxLife()/5);
@@ -113,17 +109,13 @@
 						break;
 
 					case CItemManager.ITEM_TYPE.TYPE_HEART2: 
-						if (_hHud != null) {
-							_hHud.StartCoroutine ("itemHeart2");
-						}
+						playHudAnimation ("itemHeart2");
 						pHero.addLife(pHero.getMaxLife());
 						pHero.addItemPicked (1);
 						break;
 
 					case CItemManager.ITEM_TYPE.TYPE_SPEED: 
-						if (_hHud != null) {
-							_hHud.StartCoroutine ("itemSpeedUp");
-						}
+						playHudAnimation ("itemSpeedUp");
 			
 						pHero.setHeroRender (true);
 						pHero.addStatusEffect(CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_SPEED, 15.0f);
@@ -397,9 +389,7 @@
 						break;
 
 					case CItemManager.ITEM_TYPE.TYPE_HOURGLASS: 
-						if (_hHud != null) {
-							_hHud.StartCoroutine ("itemHourglass1");
-						}
+						playHudAnimation ("itemHourglass1");
 						// Adds 20.0 to the match time. TYPE_HOURGLASS2 below adds or removes 20.0
 						// depending on isBad.
 						_levelManager.addMatchTime(20.0f);
@@ -412,15 +402,11 @@
 						// as a picked item.
 						if (hItem.isBad ()) {
 							_levelManager.addMatchTime(-20.0f);
-							if (_hHud != null) {
-								_hHud.StartCoroutine ("itemHourglass2");
-							}						
+							playHudAnimation ("itemHourglass2");
 						} 
 						else {
 							_levelManager.addMatchTime(20.0f);
-							if (_hHud != null) {
-								_hHud.StartCoroutine ("itemHourglass1");
-							}							
+							playHudAnimation ("itemHourglass1");
 						}
 						break;
 				
@@ -520,6 +506,17 @@
   }
 
   /// <summary>
+  /// Starts a HUD animation by coroutine name. The coroutine belongs to the CHud component and runs
+  /// on it, not on this manager. Nothing happens if no CHud was found, so a pickup's gameplay effect
+  /// never depends on the HUD.
+  /// </summary>
+  private void playHudAnimation(string sCoroutine) {
+    if (_hHud != null) {
+      _hHud.StartCoroutine(sCoroutine);
+    }
+  }
+
+  /// <summary>
   /// Blocks enemy respawn for three seconds, then turns it back on only if the level is still in
   /// STATE_GAME. A level that has left that state meanwhile stays blocked.
   /// </summary>
